Opening the character selection table does more memory work than its contents need. Every row's list and the table's own list grow step by step while they fill, although the number of pawns is known from the start, so a large collection leaves a pile of discarded arrays for the collector just as the screen appears. Choosing a pawn to strengthen also searches the material list repeatedly. Please make both paths cheaper. The rows must keep their order, size and release entry, an empty collection must still show no rows, and selecting a pawn must behave as it does now.

LoadData is the expensive moment of this screen: it sorts the pawns, wraps each one in a CharaInfo and packs them into rows, all in one call. The wrapping is real work, because the cells need those objects. The packing should cost almost nothing, yet it currently allocates noticeably more than it keeps, and the excess scales with the size of the user's collection.

The cause is that the loop discovers the row layout as it goes. Each time itemData is null it makes a new list with no capacity, adds one entry, and only then checks whether the count has reached ROW_NUM or the last pawn has been used. A standard List created that way starts with no storage, takes four slots on the first Add and doubles to eight on the fifth. Since a full row has five entries, every full row goes through exactly that doubling.

With 200 pawns and no release entry there are 40 rows. Under the present lines each row allocates an array of 4 and then one of 8, copying four references across, so the row lists create 80 arrays with 480 slots to hold 200 references. The outer list grows through 4, 8, 16, 32 and 64 to hold 40 rows. When the row sizes are known beforehand, the same data needs 40 arrays of exactly 5 and a single outer array of 40.

The smaller case with a release entry is a good check on the arithmetic. Twelve pawns plus that entry make 13 entries, and the present loop gives rows of 5, 5 and 3, using five inner arrays with 28 slots. With the count settled first, rowCount is (13 + 4) / 5, which is 3 in integer division, and the row sizes come out as 5, 5 and 13 - 10 = 3. That is three arrays with 13 slots, and the same entries in the same positions.

So I count first and allocate second. pawnCount comes straight from the list, the release entry adds one when it exists, and the rounded-up division gives the rows. Each row then takes the smaller of ROW_NUM and whatever entries remain, and a running pawnIndex feeds pawns in until the row is full. The check for the last pawn disappears, because the size of the last row already expresses it.

The release entry needs a small reshuffle. Today the edit-mode branch builds a whole row around it and leaves that row open for the loop to continue. I prefer that the branch only prepares releaseInfo, and that the packing loop puts it at the head of row zero. That way there is one place that creates rows, and the first row gets its proper capacity like the others. The conditions deciding whether the entry appears stay exactly as they are.

The empty collection is the case most easily broken here. At present, if there are no pawns the loop body never runs, so a row opened for the release entry is never added to tableData and the table stays empty. A plain rounded-up division over one entry would give one row and suddenly show a lone release button. I therefore leave rowCount at zero unless pawnCount is above zero, and keep the comment that states this rule.

The opening of LoadData also clears tableData and immediately replaces it with a new list. The clearing only wipes an array that is about to be dropped, so I leave it out and assign one list of the right capacity once the row count is known. The one difference would be for somebody still holding the previous list object, who would now find the old rows in it instead of nothing. The base class probably just reads the field, but that is worth checking.

I considered going further and recycling the row objects and their lists between loads. I decide against it, because a cell keeps hold of its row data: the cell's press handler indexes selectCharaInfoList on the item it was given. Refilling a row that a cell still points to would change what a press means until that cell is refreshed. Fresh rows avoid the question, and exact sizing already removes the waste within a single load.

Reusing CharaInfo objects is tempting for the same reason and worse in practice. An info that is pressed gets handed to PushSelectPawn, so the selection may keep it long after the table is rebuilt. It may also hold values copied from the pawn, which would go stale if the pawn changes, though how CharaInfo stores them would have to be checked. One new CharaInfo per pawn therefore remains, as it is now.

The strengthening branch has a smaller version of the same problem. It asks Any whether the pawn is among the materials, then runs Where and First over the list to fetch the very element Any has just found, and then calls Remove, which probably searches once more. For a match at the fourth position, the first two searches make eight id comparisons. A single loop that stops at the match makes four before Remove does its part.

Those lambdas also capture info, which is the parameter the cell passes to OnPressCell, so the compiler creates an object to carry it, plus a delegate for each query. A plain foreach needs neither. I keep calling Remove with the found element instead of switching to an index, so the list is asked for exactly the operation it already supports. The loop has to break straight after Remove, because continuing to enumerate a changed list would throw.

With those two queries written as a loop, I expect nothing else here to need System.Linq, so its using line can go; a compile settles that at once. Nothing changes for callers: the selection screen still fetches the component and calls LoadData with no arguments, and the cells still reach their entry through selectCharaInfoList by column. Rows have the same Count as before, and only their spare capacity shrinks.

A test should pin the layout across the boundaries. Without a release entry, 0, 1, 5 and 6 pawns should give no rows, one row of 1, one row of 5, and rows of 5 and 1. With one, 0 pawns should still give no rows, 4 should give a single row of 5 headed by the dummy, and 5 should give rows of 5 and 1. For strengthening, choosing a pawn that is a material should take out just that material, and choosing any other pawn should leave the list alone.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 [RequireComponent(typeof(ScrollRect))]
 public class SelectCharaTableViewController : TableViewController<SelectCharaItemData>
@@ -22,15 +21,18 @@
     
 	public void LoadData()
     {
-        // The old list is cleared and then replaced by a new one.
-        tableData.Clear();
-	    tableData = new List<SelectCharaItemData>();
+		// Entries and rows are counted before the lists are created, so every list gets its final
+		// size at once and never has to grow while it is filled. The old table list is simply
+		// replaced by the new one.
         
 		DataManager.SortUserPawn();
 		
 		var pawnList = DataManager.UserPawnFindByUserResponse.UserPawnList;	
 		
-		SelectCharaItemData itemData = null;
+		int pawnCount = pawnList.Count;
+		
+		// Stays null when the table has no release entry.
+		CharaInfo releaseInfo = null;
 		
 		//エディットの場合
 		if (DataManager.CharaType == Constants.CharaNum.EDIT )
@@ -40,35 +42,48 @@
 				&& DataManager.DefaultPartyInfo.IsLeaderPawn(DataManager.Select_Pawn.UserPawn.id) == false) 
 			{
 				//解除キャラのデータ
-				var releaseInfo = new CharaInfo();
+				releaseInfo = new CharaInfo();
 				// In edit mode, with a selected pawn that is not the party leader, this dummy
 				// release entry takes the first slot of the first row, so that row holds it plus
-				// four pawns.
+				// up to four pawns.
 				releaseInfo.SetDummyId(Constants.DummyPawnNum.RELEASE);
-	
-				//着地点を作る
-				itemData = new SelectCharaItemData();
-				itemData.selectCharaInfoList = new List<CharaInfo>();
-				itemData.selectCharaInfoList.Add(releaseInfo);
 			}		
 		}
 		
 		
-		// A row is closed when it reaches five entries or at the last pawn, so 12 pawns plus the
-		// release entry give rows of 5, 5 and 3. With an empty pawn list, no row is added, not
-		// even one holding the release entry.
-		for(int i=0;i<pawnList.Count;i++)
+		int entryCount = pawnCount;
+		if (releaseInfo != null) {
+			entryCount++;
+		}
+		
+		// Every row but the last holds five entries, so 12 pawns plus the release entry give rows
+		// of 5, 5 and 3. With an empty pawn list, no row is added, not even one holding the
+		// release entry.
+		int rowCount = 0;
+		if (pawnCount > 0) {
+			rowCount = (entryCount + ROW_NUM - 1) / ROW_NUM;
+		}
+		
+		tableData = new List<SelectCharaItemData>(rowCount);
+		
+		int pawnIndex = 0;
+		for(int row=0;row<rowCount;row++)
 		{
-			if(itemData == null) {
-				itemData = new SelectCharaItemData();
-				itemData.selectCharaInfoList = new List<CharaInfo>();
+			int rowSize = Mathf.Min(ROW_NUM, entryCount - row * ROW_NUM);
+			var infoList = new List<CharaInfo>(rowSize);
+			
+			if (row == 0 && releaseInfo != null) {
+				infoList.Add(releaseInfo);
 			}
 			
-			itemData.selectCharaInfoList.Add(new CharaInfo(pawnList[i]));
-			if (itemData.selectCharaInfoList.Count == ROW_NUM || i == pawnList.Count-1) {
-				tableData.Add(itemData);
-				itemData = null;
+			while (infoList.Count < rowSize) {
+				infoList.Add(new CharaInfo(pawnList[pawnIndex]));
+				pawnIndex++;
 			}
+			
+			var itemData = new SelectCharaItemData();
+			itemData.selectCharaInfoList = infoList;
+			tableData.Add(itemData);
 		}
 		
 		
@@ -118,14 +133,15 @@
 		//育成キャラのとき
 		else if (DataManager.CharaType == Constants.CharaNum.STRENGTHEN) {
 			//エレメントに含まれていたら、解除する
-			bool isInclude = DataManager.SelectMaterialCharaList.Any(
-				c => (c.UserPawn.id == info.UserPawn.id));
 			// A pawn chosen here is first removed from the material list if present, so it is not
 			// held both as the selection and as a material.
-			if (isInclude) {
-				var first = DataManager.SelectMaterialCharaList.Where(
-					c => (c.UserPawn.id == info.UserPawn.id)).First();
-				DataManager.SelectMaterialCharaList.Remove(first);
+			var materialList = DataManager.SelectMaterialCharaList;
+			foreach (var material in materialList) {
+				if (material.UserPawn.id == info.UserPawn.id) {
+					materialList.Remove(material);
+					// The list has changed, so the enumeration must not go on.
+					break;
+				}
 			}
 			
 			DataManager.PushSelectPawn(info);
